Removing comments reports success and marks the comments as changed even when nothing matched or the list was already empty. Callers then see unsaved changes that do not exist and cannot tell whether a removal did anything. Both Remove overloads and RemoveAll should return true and raise Change only when at least one entry was really taken out; otherwise they should return false and leave Change as it was.

All three removal methods answer one question, whether the list object exists, when the caller is asking another: whether anything was removed. Once commentItems is not null, Remove(CommentItem) discards the result of the list's own Remove, sets change and returns true. Remove(string) runs its backward loop, then does the same whether or not any key matched. RemoveAll does it too, even when its loop has no entries to visit. So the return value is nearly meaningless, and the change flag can claim a modification that never took place.

The flag matters beyond this class: DataValueBase passes it on through ChangeComments, so a removal that finds nothing makes the owning value look modified as well. Whatever reads that property probably uses it to decide whether something needs saving, and a false positive there costs needless work or a misleading prompt.

Take a list with keys a, b, a and Change at false. Today Remove("x") passes over all three entries, removes none, yet sets Change to true and returns true. With the new logic it returns false and Change stays false. Remove("a") still takes out index 2 and then index 0, leaves b, sets Change and returns true, exactly as it does now. An allocated but empty list behaves similarly under RemoveAll: today it gives true and a raised flag, afterwards false and an untouched one.

For the overload that takes an item, the list's Remove already says whether it found the reference, so I only need to respect that answer. The key overload can drop several entries, so I track a local boolean inside the existing loop rather than stopping at the first match, which would lose the removal of duplicates. For RemoveAll, an empty list can join the null check at the top, because any non-empty list is certain to lose something. I considered correcting only the flag and leaving the return values alone, but then true would still be returned for a removal that did nothing, and the two signals would contradict each other. None of the methods should reset the flag on a miss: if an earlier operation raised it, that change is still pending, and clearing it stays the caller's decision through Change.

The different return value is something callers can notice. Code that reads true as "a list exists" would now get false on a miss, so call sites that use the result still have to be checked. The comments that describe the old rule need to follow: the class header says every mutating method sets the flag, and the item overload documents false only for a missing list. Tests should pin down a hit and a miss for each overload, duplicate keys all going at once, RemoveAll on a filled and on an emptied list, and a miss while Change is already true, which must leave it true.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of CommentItem entries that is created lazily on the first write. Callers
- * add, look up by key and remove entries. Every mutating method sets the change flag, and nothing
- * in this class clears it, so callers reset it through Change. The Comments property exposes the
+ * add, look up by key and remove entries. Adding or replacing entries always sets the change flag,
+ * removing sets it only when an entry is actually taken out. Nothing in this class clears it, so
+ * callers reset it through Change. The Comments property exposes the
  * list as an array for reading or wholesale replacement, and CopyTo gives another instance deep
  * copies of the items.
  */
@@ -120,25 +121,30 @@
         }
 
         /// <summary>
-        /// CommentItem does not override Equals, so matching is by reference. Returns false only
-        /// when no list has been created.
+        /// CommentItem does not override Equals, so matching is by reference. Returns false, and
+        /// leaves the change flag alone, when the item is not in the list.
         /// </summary>
         public bool Remove(CommentItem comment)
         {
             if (commentItems == null) return false;
             else
             {
-                commentItems.Remove(comment);
+                if (!commentItems.Remove(comment)) return false;
                 change = true;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the key. Returns false, and leaves the change flag alone, when
+        /// no entry has it.
+        /// </summary>
         public bool Remove(string key)
         {
             if (commentItems == null) return false;
             else
             {
+                bool removed = false;
                 // Walking backwards keeps RemoveAt from shifting entries not yet visited. For keys
                 // [a, b, a] with key a, index 2 and then index 0 are removed, leaving [b].
                 for (int item = commentItems.Count - 1; item >= 0; item--)
@@ -146,20 +152,22 @@
                     if (commentItems[item].Key == key)
                     {
                         commentItems.RemoveAt(item);
+                        removed = true;
                     }
                 }
-                change = true;
-                return true;
+                if (removed) change = true;
+                return removed;
             }
         }
 
         /// <summary>
         /// The list stays allocated but empty, so IsComments turns false while Get still finds
-        /// nothing.
+        /// nothing. Returns false, and leaves the change flag alone, when there was no entry to
+        /// remove.
         /// </summary>
         public bool RemoveAll()
         {
-            if (commentItems == null) return false;
+            if (commentItems == null || commentItems.Count == 0) return false;
             else
             {
                 for (int item = commentItems.Count - 1; item >= 0; item--)
